In the drug group directory, a group's card opens for changing only through the edit button, so the user has to select a row and then move off the table. Double-clicking a group's row should open that same group for editing. Double-clicking a checkbox or the column headings must not open anything, since quick toggling is normal there.

The constructor only calls InitializeComponent, and the handler that asks for a group's card belongs to _editButton. Its comment says that with no current row nothing is raised, so it depends on the row being selected first. A user who has already found the group in the grid still has to travel to the button, and a double click is the gesture most people try first. I find no double-click handling in these lines, so the gesture does not reach EditRow.

I raise the existing EditRow event from the grid's CellDoubleClick. The subscriber needs no new contract: it receives a DrugGroup just as it does from the button. I could forward the double click to _editButton_Click, but that handler goes by the current row and would also answer a double click on a column heading by opening whichever group happens to be current. Taking DataBoundItem from the row index in the event ties the result to the row actually clicked. I subscribe in the constructor, right after InitializeComponent, when _grid exists.

The checkbox cells need care. Two quick clicks there are two toggles, and opening a card on top of them would be a nuisance, so a DataGridViewCheckBoxColumn is skipped. A row header has column index -1, so I test the index before looking up the column, and a double click there still opens the group. This assumes the flag columns really are DataGridViewCheckBoxColumn, and that the name column is read-only so that a double click does not also start a cell edit; both are probably so but have to be checked in the designer.

Take a double click on the name in row 2: today EditRow is not raised, and afterwards it is raised once with the group bound to row 2. A double click on a column heading arrives with RowIndex -1 and returns at once. A test should pin down both of these, plus a checkbox cell raising no EditRow and a row header raising it.

@@ -33,6 +33,7 @@
         public DrugGroupDirectoryPanel()
         {
             InitializeComponent();
+            _grid.CellDoubleClick += _grid_CellDoubleClick;
         }
 
         public BindingSource BindingData
@@ -95,6 +96,23 @@
                 AddRow(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Двойной щелчок по строке открывает карточку группы, как и кнопка изменения
+        /// </summary>
+        private void _grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headings have row index -1 and stand for no group.
+            if (e.RowIndex < 0)
+                return;
+            // Two quick clicks on a checkbox are two toggles, not a request for the card.
+            // A row header has column index -1 and opens the card like any other cell.
+            if (e.ColumnIndex >= 0 && _grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+                return;
+            DrugGroup row = _grid.Rows[e.RowIndex].DataBoundItem as DrugGroup;
+            if (row != null && EditRow != null)
+                EditRow(row);
+        }
+
         private void _editButton_Click(object sender, EventArgs e)
         {
             // With no current row, as in an empty grid, nothing is raised.
